When a directory entry carries the same attribute several times and some of those values arrive base64-encoded, as non-ASCII group names do, the imported user loses that attribute completely or gets raw base64 text in it. Every value of a repeated attribute should reach the user in readable form, whatever mix of plain and encoded values it has. Attributes with a single value must import as they do now.

By the time CreateUser looks up an attribute, BlockToParameters has already folded repeated occurrences into one string with a newline between them. The base64 marker, the second colon of the "::" separator, survives at the start of each encoded value. CreateUser, however, treats the string as a single value: it tests only the very first character, cuts only that one colon and hands everything else to Convert.FromBase64String in one go. That is right for one value and wrong for two.

Take an attribute with two Cyrillic values, Д and Б, which is ": 0JQ=", a newline, then ": 0JE=". Today the first colon goes and the decoder receives "0JQ=", a newline and ": 0JE=". The remaining colon is not a base64 character, so it throws, the catch runs continue, and the attribute vanishes from the user without any error. With the plain value Sales first and ": 0JQ=" second, the string does not start with a colon, so nothing is decoded and the user ends up with ": 0JQ=" as text. With the new lines the first case gives Д and Б on separate lines, and the second gives Sales and Д.

The cure is to split the string back on Environment.NewLine before looking for markers, decode each marked value by itself, and join the results the same way. Splitting is safe because the text still comes straight from LDIF lines: a value that really contains a line break has to be base64 there, so its break appears only after decoding, when the split is already done. Decoding inside BlockToParameters is tempting, since the values are still separate there, but that method knows only attribute names. Whether the bytes are a guid or UTF-8 text depends on attribute.ValueType, which belongs to the configured attribute in CreateUser. So the decision stays where it is, and DecodeValues takes the byte conversion as a parameter.

I keep the existing failure rule. If any marked value cannot be decoded, the exception escapes from DecodeValues into the same catch and the whole attribute is skipped for that user. Keeping the good values and dropping the bad one would hide a partial loss, and a single bad value behaves as before either way. An attribute with no marked value skips the decoding branch, and a lone encoded value goes through the same trim and conversion as today. The guid conversion still goes through the hex string, so the stored byte order, and with it the resulting identifiers, does not move. The transformation rule then sees the joined readable text, as it already does for repeated plain values.

Tests should pin down two encoded values, a plain value followed by an encoded one and the reverse, a single encoded text and a single encoded guid with unchanged results, and one undecodable value among good ones, which still leaves the attribute out. A decoded value that itself contains a line break is worth a case too, because it shows that splitting comes before decoding.

@@ -510,6 +510,17 @@
         return result;
     }
 
+    /// <summary>
+    /// Decodes every base64 value on its own, leaves plain values as they are and joins them all
+    /// with newlines again. Throws when a base64 value cannot be decoded.
+    /// </summary>
+    private static string DecodeValues(string[] values, Func<byte[], string> decode)
+    {
+        // Признаком base-64 закодированной строки является двоеточие в начале вместо пробела
+        return string.Join(Environment.NewLine, values.Select(value =>
+            value.StartsWith(':') ? decode(Convert.FromBase64String(value[1..].Trim())) : value));
+    }
+
     private static string ConvertLogin(string login)
     {
         if (string.IsNullOrEmpty(login) || !login.Contains('@'))
@@ -615,13 +626,12 @@
                 // so the value passes through unchanged apart from trimming.
                 var rule = !string.IsNullOrEmpty(attribute.TransformationRule) ? attribute.TransformationRule : "^.*$";
                 Regex regex = new(rule, RegexOptions.Singleline);
-                // After BlockToParameters, a base64 value still begins with the second colon of
-                // "::", while plain values do not.
-                if (attributeValue.StartsWith(':'))
-                {
-                    // Признаком base-64 закодированной строки является двоеточие в начале вместо пробела
-                    attributeValue = attributeValue[1..].Trim();
-
+                // BlockToParameters joins repeated attributes with newlines, one value per line.
+                // Each base64 value still begins with the second colon of "::", while plain
+                // values do not, and one attribute can have values of both kinds.
+                var values = attributeValue.Split(Environment.NewLine);
+                if (Array.Exists(values, value => value.StartsWith(':')))
+                {
                     if (attribute.ValueType == "guid")
                     {
                         try
@@ -629,7 +639,7 @@
                             // The bytes are turned into 32 hex digits and parsed as a Guid in
                             // stored order, so the text differs from new Guid(byte[]), which
                             // reorders the first three groups.
-                            attributeValue = new Guid(Convert.ToHexString(Convert.FromBase64String(attributeValue))).ToString();
+                            attributeValue = DecodeValues(values, bytes => new Guid(Convert.ToHexString(bytes)).ToString());
                         }
                         catch
                         {
@@ -642,7 +652,7 @@
                     {
                         try
                         {
-                            attributeValue = Encoding.UTF8.GetString(Convert.FromBase64String(attributeValue));
+                            attributeValue = DecodeValues(values, bytes => Encoding.UTF8.GetString(bytes));
                         }
                         catch
                         {
